The view manager can open, close or hide a view only when the caller knows its exact type, or it can close everything at once. There is no way to act on a whole UI layer. Clearing every pop-up on the PopUp layer, for example, means each call site has to list the pop-up types by hand, and that list goes stale whenever a pop-up is added. I want cached views to be closable and hideable by the layer they sit in, so that one call clears a layer and views on other layers are left alone.

Today the manager keeps two collections. `_viewDict` maps a class name to its cached `ViewBase`. `_layerList` holds the five stretched layer transforms that `InitLayer` builds under the canvas in `ViewLayer` order. The public operations are keyed either by a single type (`CloseView<T>`, `HideView<T>`, `GetView<T>`) or by "everything" (`CloseAllView`, `CloseOtherView<T>`). The layer a view lives in only matters at the moment `SetPanelParent` reparents its panel. After that, the manager cannot answer "which cached views are in the PopUp layer".

That is the gap. The layers exist because pop-ups, middle panels and top overlays are conceptually different groups. AdjustTextureView, for instance, hands `ViewLayer.Middle` to its base constructor. A caller that wants to dismiss every pop-up before changing scene, or hide all Middle panels while a full-screen view is up, has only two options today. It can name each type, which is brittle. Or it can close everything, which also takes down views it wanted to keep.

The obvious source of truth for "which layer is this view in" is the panel's transform parent, because `SetPanelParent` puts the panel under `_layerList[(int)layer]`. The manager does not remember panels at all, though. `OpenView` loads `panel`, hands it to `view.Init(panel)` and then forgets it. So the first piece is a second dictionary, keyed the same way as `_viewDict`, that records the panel `GameObject` for each cached view. It is filled in exactly where `OpenView` adds to `_viewDict`, inside the `ViewMode.None` branch, so the two dictionaries always have the same keys on the way in.

I considered asking each view for its layer instead. `ViewBase` probably stores the layer passed to its constructor. But I don't know that it exposes the layer publicly, and relying on a member whose name I would be guessing is worse than reading the hierarchy the manager itself builds. Reading the parent at call time has one more advantage. If something reparents a panel later, the answer reflects where the panel actually is, not where it was declared to go.

A third option was to keep a per-layer list of view names and update it in `SetPanelParent`. That method only receives a `GameObject` and a layer, not a view name. Doing this would mean matching panels back to names or changing its signature, which other views probably call already. Leaving `SetPanelParent` untouched and deriving membership from the stored panels avoids both problems.

The lookup is a private helper. It takes the target layer transform from `_layerList` and filters the panel dictionary to entries whose panel is non-null and whose `transform.parent` is that layer. It returns the matching keys as an array. Returning a snapshot array matters for the same reason `CloseAllView` copies its keys first: a view's `Close` may well call `RemoveViewFromDict` on itself. Enumerating the live dictionary while that happens would throw.

On top of the helper sit two public methods: one that closes every cached view in a layer and one that hides them. Both walk the snapshot and re-check `_viewDict.ContainsKey(key)` before acting. They copy the defensive style of `CloseAllView`, because closing one view can cascade into removing another. The re-check also protects the case where the two dictionaries drift apart.

Drift is the main edge case, so `RemoveViewFromDict` must also drop the panel entry for that name. Otherwise a destroyed view's panel reference would linger. The null check in the helper uses Unity's overloaded equality, so a panel that has been destroyed compares equal to null and is skipped. That covers a view whose `Close` destroys its panel while its dictionary entry survives, since `CloseView<T>` does not remove the entry itself. A layer close will not call `Close` a second time on such a view. A view that is merely hidden still has its panel under the layer, so closing the layer does reach it, which is what a caller would expect.

Uncached views stay out of scope, matching every other lookup in the class. `HideOther` and `Multiple` views are never stored in `_viewDict`, so they are never stored in the panel dictionary either, and the layer methods cannot reach them. The `ViewMode` summary currently lists the methods that cannot reach those views, so it needs to name the layer methods too or it becomes misleading. The `ViewLayer` summary should also say that layer membership is now queryable, because the integer-to-index coupling it describes is what the new helper relies on.

Nothing existing changes behaviour. `OpenView` still adds to `_viewDict` under the same condition, still calls `Init` then `Show`, and still returns the same view. The reuse branch for an already cached view does not touch the panel dictionary. `CloseView`, `HideView`, `GetView`, `CloseAllView` and `CloseOtherView` are untouched. The AdjustTextureView constructor and the `_viewMode` field in `ViewBase` are not affected.

A worked example: suppose two `None`-mode views are open, A parented to Normal (index 1) and B parented to PopUp (index 3). Today, closing "all pop-ups" is impossible without naming B's type. `CloseAllView` would close both A and B. With the new code, the close-layer call for `ViewLayer.PopUp` finds B's panel parent equal to `_layerList[3]` and closes only B, leaving A as it was. Calling the same method with `ViewLayer.Top` finds no panel whose parent is `_layerList[4]`, so it does nothing and throws nothing.

Tests should pin down several things. Only views whose panels sit under the requested layer are closed or hidden. A view whose `Close` removes itself from the dictionary during the loop does not break iteration. `RemoveViewFromDict` also clears the panel entry, so a later layer close skips that name. A destroyed panel is ignored. And `Multiple` or `HideOther` views on the same layer are left alone, because they were never cached. One thing still needs checking: that `ResourceManager.LoadView` really returns a `GameObject`. The existing `panel.name` assignment and the `SetPanelParent` signature suggest it probably does.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Order matters: InitLayer builds one object per value from 0 to 4 and SetPanelParent indexes by
-/// the integer value, so a new value also needs the loop count changed.
+/// the integer value, so a new value also needs the loop count changed. The layer methods on
+/// ViewManager find a cached view's layer by checking which of these objects its panel sits under.
 /// </summary>
 public enum ViewLayer
 {
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// OpenView caches only None views; HideOther and Multiple views are created fresh on every call
-/// and cannot be reached through CloseView, HideView or GetView.
+/// and cannot be reached through CloseView, HideView, GetView, CloseLayerViews or HideLayerViews.
 /// </summary>
 public enum ViewMode
 {
@@ -48,6 +49,11 @@
         /// and removed only by RemoveViewFromDict.
         /// </summary>
         private readonly Dictionary<string, ViewBase> _viewDict = new Dictionary<string, ViewBase>();
+        /// <summary>
+        /// Panel of each cached view, under the same key as _viewDict; added together with the view
+        /// in OpenView and removed together with it in RemoveViewFromDict.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _panelDict = new Dictionary<string, GameObject>();
         private readonly List<Transform> _layerList = new List<Transform>();
 
         public ViewManager()
@@ -105,7 +111,10 @@
             // Mode is read right after construction, so a view must set it in its constructor for
             // caching to work.
             if (view.Mode == ViewMode.None)
+            {
                 _viewDict.Add(viewName, view);
+                _panelDict.Add(viewName, panel);
+            }
             view.Init(panel);
             view.Show();
             return view;
@@ -189,6 +198,56 @@
         }
 
         /// <summary>
+        /// 关闭指定层级中的全部界面
+        /// </summary>
+        /// <param name="layer">视图层级</param>
+        public void CloseLayerViews(ViewLayer layer)
+        {
+            // Names are collected first so a Close call that removes views does not break the loop,
+            // and ContainsKey skips any key removed in the meantime.
+            var viewNameKeys = GetViewNamesInLayer(layer);
+            foreach (var key in viewNameKeys)
+            {
+                if (_viewDict.ContainsKey(key))
+                {
+                    _viewDict[key].Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏指定层级中的全部界面
+        /// </summary>
+        /// <param name="layer">视图层级</param>
+        public void HideLayerViews(ViewLayer layer)
+        {
+            var viewNameKeys = GetViewNamesInLayer(layer);
+            foreach (var key in viewNameKeys)
+            {
+                if (_viewDict.ContainsKey(key))
+                {
+                    _viewDict[key].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得指定层级中缓存视图的名称
+        /// </summary>
+        /// <param name="layer">视图层级</param>
+        /// <returns>视图名称数组</returns>
+        private string[] GetViewNamesInLayer(ViewLayer layer)
+        {
+            // The panel's current parent decides its layer; destroyed panels compare equal to null
+            // and are skipped.
+            var layerTransform = _layerList[(int)layer];
+            return _panelDict
+                .Where(pair => pair.Value != null && pair.Value.transform.parent == layerTransform)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 从字典中删除视图
         /// </summary>
         /// <param name="viewName">视图名称</param>
@@ -199,6 +258,7 @@
                 return;
             }
             _viewDict.Remove(viewName);
+            _panelDict.Remove(viewName);
         }
 
         /// <summary>
